Working out which operation a progress message belongs to is harder to follow than it should be. The rule for a match is spread over an early return, a filter and a nested comparison, and the fallback to the current operation is written twice. State the rule once, next to the label it depends on, with a single fallback. Every message must still resolve to the same operation as today.

OperationFromProgressString answers a small question: whose label starts this message? The answer is assembled from three places. A guard sends null or empty messages back as current, a Where on the foreach line drops JobOperations.UNKNOWN, and an if inside the loop builds an OperationInfo just to read its Label and compare. A second return current then covers the case where nothing matched. Anyone changing what counts as a match has to read all of it, and the two fallbacks have to be kept in agreement by hand.

The three conditions are really one predicate about an operation and a message, and OperationInfo already holds both the operation and its Label. I therefore want the predicate there, as an internal OwnsMessage, since only the extension needs it and the public surface has no reason to grow. It requires that the operation is not UNKNOWN, that the message is neither null nor empty, and that the message starts with the label under InvariantCultureIgnoreCase, the same comparison as now. The order matters: the empty check comes before StartsWith, so a null message never reaches a call on it.

The extension then becomes a search for the first owner. FirstOrDefault is the tempting ending, but on no match it would give the enum's default value instead of current, and with an enum that cannot be told apart from a real match. DefaultIfEmpty(current) followed by First gives exactly the fallback wanted, in one place. I also considered searching the labels directly instead of the enum values. Label falls back to the operation's own name when no label is registered, so such a search could miss an operation that matches by name today. Keeping Enum.GetValues preserves both that case and the order in which operations are tried.

Take a null message with some current operation. Today the guard returns current at once; afterwards OwnsMessage is false for every operation, the sequence is empty and current comes out. The cost is a short walk over the enum, which I accept for having one exit. Now take a message made of an operation's label in upper case followed by " 40%". Today the loop returns that operation, unless an earlier one's label also starts the message, and the new search does the same, because First stops at the first owner. A message starting with the label of UNKNOWN yields current both ways, unless another operation's label happens to start it too.

The signature of the extension stays as it is, so its callers need no change, and OperationProgressInfo, which uses Label and PctComplete, is unaffected. A test should pin down null and empty messages, a label in a different case with trailing text, a message that starts with the UNKNOWN label, and one that matches nothing. The unmatched cases should pass a current other than UNKNOWN, so that a wrong fallback to the enum's default would probably show up.

@@ -42,6 +42,17 @@
         public string Label => Labels.TryGetValue(_operation, out var label) ? label : _operation.ToString();
 
         /// <summary>
+        /// Whether a progress message belongs to this operation: it starts with the label, in
+        /// whatever case. An unknown operation owns no message, and nobody owns an empty one.
+        /// </summary>
+        internal bool OwnsMessage(string message)
+        {
+            return _operation != JobOperations.UNKNOWN
+                && !string.IsNullOrEmpty(message)
+                && message.StartsWith(Label, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The whole job's percentage when this operation is pctComplete (0–100) done. A single
         /// step is the whole job; an unknown operation in a multi-step job counts as the whole job.
         /// </summary>
@@ -61,20 +72,11 @@
         /// <summary>
         /// The operation whose label starts the progress message, else the current one.
         /// </summary>
-        public static JobOperations OperationFromProgressString(this string message, JobOperations current)
-        {
-            if (string.IsNullOrEmpty(message))
-            {
-                return current;
-            }
-            foreach (JobOperations operation in Enum.GetValues(typeof(JobOperations)).Cast<JobOperations>().Where(op => op != JobOperations.UNKNOWN))
-            {
-                if (message.StartsWith(OperationInfo.FromJobOperations(operation).Label, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return operation;
-                }
-            }
-            return current;
-        }
+        public static JobOperations OperationFromProgressString(this string message, JobOperations current) =>
+            Enum.GetValues(typeof(JobOperations))
+                .Cast<JobOperations>()
+                .Where(operation => OperationInfo.FromJobOperations(operation).OwnsMessage(message))
+                .DefaultIfEmpty(current)
+                .First();
     }
 }
